Reading a malformed record whose header element or trailing extra element has the wrong type fails with a bare InvalidCastException that doesn't say which element is wrong. It should fail with an ArgumentException giving the element's position, the expected type and the type found, so bad input can be diagnosed.

The constructor that reads the sequence takes the header with a direct cast, `(Header)item`, and takes the last optional part with `(Source)item`. Nothing tests the type of `item` before either cast. If the input has something else in that place, the runtime throws an InvalidCastException. That exception names two types at most and says nothing about where in the sequence the bad element sits. It also reads like a bug in our code, when the real cause is malformed input.

I want both places to raise an ArgumentException, which is the natural type for input that does not have the expected shape. I considered catching InvalidCastException around the parsing code, but that would also swallow cast failures from inside `AttributeSet2.acko` and report them against the wrong element. An `is` test directly before each cast keeps the report precise. Both places need the same wording, so one small private helper builds the exception from the position, the expected type name and the element, and `StreamUtil.GetTypeName` supplies the actual type.

Take a sequence whose first element is a Source instead of a Header. Today the header cast throws InvalidCastException. With the check, the message starts with "unexpected element at position 0: expected Header, got " and ends with the type name. For the extra set, suppose `index` is 4, `Count()` is 5 and the fifth element is a Header. Today the cast to Source fails in the same bare way; afterwards the message reports position 4 and expected Source. The position has to be `index - 1` there, because `index++` has already moved past the element being examined.

Well-formed input passes both tests and reaches the same casts as before. The visible difference is the exception type, so any caller that catches InvalidCastException for bad records would have to catch ArgumentException instead; that still has to be checked. A sequence that ends too early is a separate failure, and I leave it alone. Tests should pin the exception type and the reported position for a wrong first element and for a wrong trailing element, and confirm that a record with a proper extra set still parses.

@@ -43,6 +43,12 @@
 		index = current + 1;
 		var item = elements[current].GetIdentity();
 
+		// Element 0 is always the header, so any other type means malformed input.
+		if (!(item is Header))
+		{
+			throw UnexpectedElement(current, "Header", item);
+		}
+
 		header = (Header)item;
 
 		item = sequence[index++].GetIdentity();
@@ -66,8 +72,22 @@
 		if (sequence.Count() > index)
 		{
 			item = sequence[index++].GetIdentity();
+			if (!(item is Source))
+			{
+				throw UnexpectedElement(index - 1, "Source", item);
+			}
+
 			extra = AttributeSet2.acko((Source)item, false);
 		}
+	}
+
+	/// <summary>
+	/// Builds the error for an element whose type does not fit its zero-based position.
+	/// </summary>
+	private static System.ArgumentException UnexpectedElement(int position, string expected, object item)
+	{
+		return new System.ArgumentException("unexpected element at position " + position
+			+ ": expected " + expected + ", got " + StreamUtil.GetTypeName(item));
 	}
 
 	//根据ASN.1规范解析
